The list-style Select that takes a title and a cancel label also accepts preferredAction and destructiveAction, but neither has any effect: every row looks the same, so a user gets no warning that one of the choices deletes something. When one of the buttons has the label passed as preferredAction, that row should stand out in bold. The row matching destructiveAction should appear in a warning colour that the app can set, with a sensible default. Callers that already pass these labels will start seeing the marks. Rows, their order and the returned index must stay the same.

The second Select overload declares two optional parameters, preferredAction and destructiveAction, and does nothing with them. The list is built from buttons alone: the adapter receives the context, the item layout and buttons.ToList(), and goes straight into SetAdapter. A caller who says that "Delete" is the destructive choice gets no error and no visual difference, which is the awkward part, because the signature promises something the dialog never delivers.

The need is a real one for a choice list. Alert dialogs put their meaning in button placement, but a list of rows gives every option equal weight. Marking the suggested row and the dangerous row is the only hint the user gets before tapping, and since a tap on a row is the answer, there is no second step in which to notice a mistake.

First I have to decide what the two strings mean. The result is an index from e.Which, and the summary at the top says the Select overloads return the tapped index. If I read preferredAction as an extra row, I would have to invent a position for it and every caller's index handling would be at risk. Reading it as the label of one of the buttons keeps the index contract intact, so that is the meaning I take and write into the method's summary.

It follows that a label which matches none of the buttons marks nothing. I don't want to add a row for it, because a caller switching on the index would then receive a number it does not expect. The comparison is exact and ordinal, so "delete" does not mark "Delete". Callers normally pass the same localised string in both places, so looser matching would only bring surprises.

Take a call with the title "Photo", the cancel label "Cancel", preferredAction "Keep", destructiveAction "Delete" and the buttons "Keep", "Share", "Delete". Under the present lines the three rows look alike, and tapping "Delete" gives 2. Under the new lines "Keep" is bold, "Share" is untouched, "Delete" is drawn in the warning colour, and tapping "Delete" still gives 2.

Now the same buttons with destructiveAction "Remove" and no preferredAction. Today nothing is marked. Afterwards nothing is marked either, because no position carries that label. The styling adapter is in place but finds no marks at any row and hands each one back as it came. With both arguments left at null the styling adapter is not even created, and SetAdapter receives the MaterialDialogAdapter just as it does now.

As for where to put the styling, the obvious candidate is MaterialDialogAdapter itself, but its constructor takes a plain list of strings and it also serves the dialogs that have no such marks. Teaching it about actions would spread the feature over another file and change a type that others may construct. Wrapping it in a small private adapter keeps the whole thing inside the service, next to the parameters that drive it.

Another route would be to reach into the dialog's list after showing it and recolour its children. That only touches rows that happen to be on screen at that moment, so a long list would lose or misplace its marks as soon as it scrolled. An adapter is asked for every row as it appears, which makes it the right level for the job.

Recycling is the trap in any adapter that changes a row's look. If a bold red row is reused for an ordinary label, the inner adapter probably resets only the text, and the colour would leak. I could remember the original colour and typeface and restore them, but that means keeping state for each view. Instead I give each combination of marks its own view types, four times the inner count, so the list never offers a marked row for an unmarked position. The same rule separates a preferred row from a destructive one, and a row that is both from either.

The item layout is configurable; I know that the app sets it to SingleChoiceEnhanced at startup. I can't assume that its first text view is the label, because radio buttons are text views too in Android. So the search walks the row and picks the text view whose text equals the button label. If a layout shows the label differently, no view matches and the row simply stays unmarked, which is a mild failure compared with colouring the wrong thing.

For the colour I add a static DestructiveActionColor beside AlertDialogStyleId and AlertDialogItemLayoutId, because that is how this class already takes its look. Unlike those two it has a dark red default, so startup code that does not mention it still works. On a dark dialog style that red may be hard to read, which is the main reason to make it settable. Bold needs no setting, since it follows whatever typeface the row already uses.

The wrapper otherwise passes everything through: count, items, ids, stable ids and which rows are enabled. Positions are identical on both sides, so the click handler can keep reading e.Which without translation. I leave out forwarding of data change notifications, because the list is built once for a dialog and nothing in this method alters it while the dialog is open.

Some edge cases deserve a word. If the same label is both preferred and destructive, the row is bold and coloured. If two buttons share the label, both are marked, which is the only honest answer when the caller identifies rows by text. A null entry among the buttons never counts as a match, so leaving one of the arguments at null cannot mark such a row by accident.

A test on a device or emulator should pin down three things: the marks appear on the matching rows only, the returned index is the same with and without the arguments, and in a list long enough to scroll back and forth no ordinary row ever turns bold or red. Setting DestructiveActionColor to another value before the call and checking the row's text colour would cover the option. It is also worth looking over the existing callers that pass these labels, since their dialogs will change in appearance.

@@ -5,13 +5,16 @@
  * dismiss handlers complete. The static style, item layout and cancel text are shared by every
  * dialog, so they need to be set before the first call. The Select overloads list their choices
  * through MaterialDialogAdapter and return the tapped index, or -1 when the cancel button is
- * pressed.
+ * pressed. The Select overload that takes a preferred and a destructive action also marks the rows
+ * with those labels, through a small adapter wrapped around MaterialDialogAdapter.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Graphics;
 using AndroidX.AppCompat.App;
+using Android.Views;
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Base;
@@ -36,6 +39,12 @@
         public static string CancelButtonText { get; set; } = "Cancel";
         public static int AlertDialogStyleId { get; set; }
         public static int AlertDialogItemLayoutId { get; set; }
+
+        /// <summary>
+        /// Text colour of the destructive action in a Select list. The default is a dark red; set
+        /// another one if the dialog style has a dark background.
+        /// </summary>
+        public static Color DestructiveActionColor { get; set; } = new Color(0xB0, 0x00, 0x20);
 
         public MaterialDialogService(IMvxMainThreadDispatcher dispatcher)
         {
@@ -147,7 +156,10 @@
 
         /// <summary>
         /// Follows the same flow as the other Select, but the title and the cancel label come from
-        /// the caller rather than from CancelButtonText.
+        /// the caller rather than from CancelButtonText. The button whose label equals
+        /// preferredAction is shown in bold, and the one that equals destructiveAction in
+        /// DestructiveActionColor. Both only mark rows: a label that is not among the buttons adds
+        /// no row, and the returned index always counts the buttons as they were passed.
         /// </summary>
         public async Task<int> Select(string title, string cancel, string preferredAction = null, string destructiveAction = null, params string[] buttons)
         {
@@ -161,7 +173,11 @@
                 builder.SetTitle(title);
 
                 AlertDialog dialog = null;
-                var adapter = new MaterialDialogAdapter(context, AlertDialogItemLayoutId, buttons.ToList());
+                IListAdapter adapter = new MaterialDialogAdapter(context, AlertDialogItemLayoutId, buttons.ToList());
+                if (preferredAction != null || destructiveAction != null)
+                {
+                    adapter = new ActionStyleAdapter(adapter, buttons, preferredAction, destructiveAction);
+                }
                 builder.SetAdapter(adapter, (s, e) =>
                 {
                     var selected = (int)e.Which;
@@ -178,5 +194,116 @@
             });
             return await taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Lets the wrapped adapter build each row and then marks the rows of the preferred and the
+        /// destructive action. Positions are the same in both adapters, so the tapped index needs
+        /// no translation. The list is fixed while the dialog is open, so data changes are not
+        /// forwarded.
+        /// </summary>
+        private class ActionStyleAdapter : BaseAdapter
+        {
+            [Flags]
+            private enum RowMarks
+            {
+                None = 0,
+                Preferred = 1,
+                Destructive = 2
+            }
+
+            // None, preferred, destructive, and both at once.
+            private const int MarkCombinations = 4;
+
+            private readonly IListAdapter _rows;
+            private readonly string[] _labels;
+            private readonly string _preferredAction;
+            private readonly string _destructiveAction;
+
+            public ActionStyleAdapter(IListAdapter rows, string[] labels, string preferredAction, string destructiveAction)
+            {
+                _rows = rows;
+                _labels = labels;
+                _preferredAction = preferredAction;
+                _destructiveAction = destructiveAction;
+            }
+
+            public override int Count => _rows.Count;
+
+            public override bool HasStableIds => _rows.HasStableIds;
+
+            // Each combination of marks has its own view types, so a marked row is never recycled
+            // into an unmarked one and no original colour has to be restored.
+            public override int ViewTypeCount => _rows.ViewTypeCount * MarkCombinations;
+
+            public override int GetItemViewType(int position)
+            {
+                return _rows.GetItemViewType(position) + (int)MarksAt(position) * _rows.ViewTypeCount;
+            }
+
+            public override Java.Lang.Object GetItem(int position) => _rows.GetItem(position);
+
+            public override long GetItemId(int position) => _rows.GetItemId(position);
+
+            public override bool AreAllItemsEnabled() => _rows.AreAllItemsEnabled();
+
+            public override bool IsEnabled(int position) => _rows.IsEnabled(position);
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = _rows.GetView(position, convertView, parent);
+                var marks = MarksAt(position);
+                var label = marks == RowMarks.None ? null : FindLabel(row, _labels[position]);
+                if (label == null)
+                {
+                    return row;
+                }
+
+                if ((marks & RowMarks.Preferred) != 0)
+                {
+                    label.SetTypeface(label.Typeface, TypefaceStyle.Bold);
+                }
+                if ((marks & RowMarks.Destructive) != 0)
+                {
+                    label.SetTextColor(DestructiveActionColor);
+                }
+                return row;
+            }
+
+            private RowMarks MarksAt(int position)
+            {
+                var label = _labels[position];
+                var marks = RowMarks.None;
+                if (label != null && label == _preferredAction)
+                {
+                    marks |= RowMarks.Preferred;
+                }
+                if (label != null && label == _destructiveAction)
+                {
+                    marks |= RowMarks.Destructive;
+                }
+                return marks;
+            }
+
+            // Compares the text because a row may hold other text views, such as a radio button.
+            private static TextView FindLabel(View view, string text)
+            {
+                if (view is TextView textView && textView.Text == text)
+                {
+                    return textView;
+                }
+                if (view is ViewGroup group)
+                {
+                    for (var i = 0; i < group.ChildCount; i++)
+                    {
+                        var label = FindLabel(group.GetChildAt(i), text);
+                        if (label != null)
+                        {
+                            return label;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
